A start-buff slot tells the player that a buff is too expensive only through the colour of its cost label. Code outside the slot has no direct answer to whether the chosen buff can be paid for, so a screen has to repeat the price rules before it lets a stage start. The slot should answer that for its current buff, always in agreement with its label colour.

The comparison between cost and holdings sits inside GetColorValue, which is private and gives back only a Color. A need greater than the amount held turns the label red, and the result goes no further than that. A start button or a confirm popup that wants to refuse an unaffordable buff has nothing to ask, and comparing a label colour with UI_Helper.RedColor would be a poor way to find out. The slot knows which buff it holds in nowBuff, so it is the right place to give the answer.

I add a public CanPayBuff that switches on nowBuff, in the same manner as GetSelectBuffInfoLocal beside it. IncHP and AutoSkill each weigh their own gold cost from stageDB against the player's gold. AutoSweep is payable as soon as one ticket is held, and otherwise depends on AutoClearGem against the player's gems. That ticket-before-gem order has to match what InitBuff displays, so it needs checking against that method whenever either one changes. The default branch returns true, because with no buff chosen there is nothing to pay.

The comparison itself moves into a small private IsEnough, and GetColorValue asks it too. I could write a second comparison in the new method, but the two could then drift apart on the boundary, and a white cost with a refused purchase would be hard to explain to a player. I also prefer reading the balance at the moment of the call to remembering a yes or no from when the slot is set up. A player may spend or gain currency while the slot is on screen, and a stored answer would go stale. The label colour is still only as fresh as the last time it is set, so a screen that changes balances probably wants to set up the slot again as well.

Take AutoSweep with no tickets, an AutoClearGem of 5 and 3 gems held. Today 5 > 3 yields the red colour and nothing else. With the change the colour is still red, since IsEnough(5, 3) is false, and CanPayBuff returns false. With exactly 5 gems, 5 > 5 is false today, so the label is not red; IsEnough(5, 5) is true, the colour stays as it is, and CanPayBuff returns true. With one ticket and no gems, CanPayBuff returns true without looking at the gem cost.

A test should pin the equal-amount boundary for gold and for gems, the single ticket with an empty gem balance, and the None case returning true. It should also check that a slot whose balance drops after setup gives the new answer on the next call. CanPayBuff only reads: it spends nothing and blocks nothing by itself, so callers that never ask it see no difference.

@@ -93,6 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player can pay for this slot's buff with what is held at the time of the call.
+    /// </summary>
+    public bool CanPayBuff()
+    {
+        switch(nowBuff)
+        {
+            case UI_StartBuff.UIStartBuffType.IncHP:
+                return IsEnough(stageDB.StartBuffGold_HP, GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gold));
+            case UI_StartBuff.UIStartBuffType.AutoSkill:
+                return IsEnough(stageDB.StartBuffGold_AutoSkill, GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gold));
+            case UI_StartBuff.UIStartBuffType.AutoSweep:
+                // Same order as InitBuff: a ticket pays first, gems only when no ticket is held.
+                if (GetPlayerCurrency(GDE_PriceType.GDE_PriceType_AutoStage) > 0)
+                {
+                    return true;
+                }
+                return IsEnough(stageDB.AutoClearGem, GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gem));
+            // None and any unlisted value have no cost.
+            default:
+                return true;
+        }
+    }
+
     public string GetSelectBuffInfoLocal()
     {
         switch(nowBuff)
@@ -146,10 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the label color and CanPayBuff so that both always agree.
+    /// </summary>
+    private bool IsEnough(int needCurrency, int haveCurrency)
+    {
+        return needCurrency <= haveCurrency;
+    }
+
     private Color GetColorValue(int needCurrency, int haveCurrency)
     {
         // Red only when the need is strictly greater, so needing 5 with 5 held is white.
-        if(needCurrency > haveCurrency)
+        if(!IsEnough(needCurrency, haveCurrency))
         {
             return UI_Helper.RedColor;
         }
